A package relationship count rule can only be given one relationship type. Some relationships exist under more than one equivalent type URI, for example in the transitional and strict forms of Open XML, and "exactly one of these" cannot be expressed today: separate rules either reject a valid package or miss one that carries both. Let a rule treat several relationship types as alternatives whose relationships are counted together against the same bounds, with the error description naming all of them. A rule set up with no type at all should be refused. Rules for a single type must behave and read as they do now.

The rule holds a single string, `relashionshipType`, and `Validate` asks the package for the relationships of that one type and counts them. The count is then checked against `minCount` and `maxCount`, both inclusive. That is fine while a relationship has exactly one type URI, but Open XML has a transitional and a strict form, and the same logical relationship can carry a different URI in each. The rule has no way to say that two URIs mean the same thing.

Combining several rules does not fill the gap. Take two types, "urn:a" and "urn:b", where a package must have exactly one relationship from the pair. With two present-day rules of minimum 1 and maximum 1, a package holding one "urn:b" relationship gets a count of 0 from the "urn:a" rule, and 0 is below 1, so a good package is reported. If I relax both minimums to 0, a package with one of each gets a count of 1 from both rules and passes, although it has two in total. A package with neither passes as well. The bound belongs to the total, so the total has to be computed in one rule.

The applicability delegate is another tool the class already offers, and one could choose the rule according to which type a package uses. That would mean looking up the relationships once in the delegate and again in the rule, and a package containing both types would still need a special case. Letting the rule own a set of types and sum over it is smaller and says what is meant.

So I store an array of types and compute the count as the sum of `GetRelationshipsByType(type).Count()` over it. For the pair above with bounds 1 and 1, one "urn:b" gives 0 + 1 = 1 and passes, one of each gives 1 + 1 = 2 and fails, and neither gives 0 and fails. A relationship has one type only, so nothing is counted twice as long as the types themselves are different. If a caller lists "urn:a" twice, a naive sum would turn one relationship into 2, so I reduce the list to distinct values when the rule is built. Taking a copy at that point also keeps later changes to the caller's collection from altering the rule.

The existing constructor has to stay, with its parameter names and defaults, because the rule provider creates these rules with it and may well use named or omitted arguments. I keep its signature and have it forward a one-element array to a second constructor that takes a sequence of strings. The overloads do not compete for a string argument: a string is a sequence of characters, not of strings, so such calls still bind to the single-type form. Both constructors have the same trailing parameters in the same order, which keeps a multi-type rule as easy to declare as a single-type one.

An empty set of types needs a decision. The sum over nothing is 0, so a rule with a minimum of 1 would flag every package it applies to, and one with a minimum of 0 would never report anything. Neither is a useful rule, and both would hide a mistake in the setup, so I throw an `ArgumentException` at construction. The single-type constructor always passes one element and never reaches that throw.

The description is formatted with the count, the type, and the two bounds, in that order. The localized texts rely on those positions, so I leave the order and number of arguments alone and only change what goes into the type slot: the types joined with a comma and a space. For one type the join yields the string itself, so existing descriptions come out the same. For the failing pair the arguments are 2, "urn:a, urn:b", 1 and 1. The wording of the resource texts probably assumes a single type, so whoever adds the first multi-type rule should check how its text reads.

The class summary speaks of relationships with a given type, which would no longer be the whole story, so it needs to mention alternatives. The comment about counting only package-level relationships remains true, since each lookup is still made on the package itself.

Tests should pin the pair with bounds 1 and 1 for packages holding neither type, one of either, and one of each, plus a repeated type in the list with a single matching relationship, which must count as 1. An empty list should throw. For a single type, one case below the minimum and one above the maximum should confirm that the description is unchanged.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Returns an error if the number of relationships with a given type is not between a minimum and a maximum count.
+    /// Several types can be given as alternatives for each other, in which case the bounds apply to the total number
+    /// of relationships having any of these types.
     /// </summary>
     internal class InvalidPackageRelationshipCountRule : IValidationRule<MvisxPackage>
     {
-        private readonly string relashionshipType;
+        private readonly string[] relashionshipTypes;
 
         private readonly string errorId;
 
@@ -31,8 +33,32 @@
             int minimumCount = 0,
             int maximumCount = int.MaxValue,
             Func<MvisxPackage, bool> isApplicable = null)
+            : this(new[] { relashionshipType }, errorId, minimumCount, maximumCount, isApplicable)
         {
-            this.relashionshipType = relashionshipType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidPackageRelationshipCountRule"/> class
+        /// which counts the relationships of several alternative types together.
+        /// </summary>
+        /// <param name="relashionshipTypes">The types of the relationships to count. Repeated types are counted once.</param>
+        /// <param name="errorId">The id of the error to return, which is also the name of its description resource.</param>
+        /// <param name="minimumCount">The smallest valid total number of relationships.</param>
+        /// <param name="maximumCount">The largest valid total number of relationships.</param>
+        /// <param name="isApplicable">Determines the packages to validate, or null to validate all packages.</param>
+        /// <exception cref="ArgumentException"><paramref name="relashionshipTypes"/> is empty.</exception>
+        public InvalidPackageRelationshipCountRule(
+            IEnumerable<string> relashionshipTypes,
+            string errorId,
+            int minimumCount = 0,
+            int maximumCount = int.MaxValue,
+            Func<MvisxPackage, bool> isApplicable = null)
+        {
+            // A type listed twice must not count its relationships twice.
+            this.relashionshipTypes = relashionshipTypes.Distinct().ToArray();
+            if (this.relashionshipTypes.Length == 0)
+                throw new ArgumentException("At least one relationship type is required.", "relashionshipTypes");
+
             this.errorId = errorId;
             this.minCount = minimumCount;
             this.maxCount = maximumCount;
@@ -54,14 +80,21 @@
                 yield break;
 
             // Only package-level relationships are counted, not those of individual parts.
-            var count = package.Package.GetRelationshipsByType(this.relashionshipType).Count();
+            // A relationship has exactly one type, so the sum over distinct types counts each one once.
+            var count = this.relashionshipTypes.Sum(
+                type => package.Package.GetRelationshipsByType(type).Count());
 
             // Both bounds are inclusive: with minCount 1 and maxCount 1, counts 0 and 2 fail and 1
             // passes. The defaults 0 and int.MaxValue never fail.
             if (count < this.minCount || count > this.maxCount)
                 yield return new ValidationErrorInfo
                                  {
-                                     Desciption = string.Format(ErrorDescriptions.ResourceManager.GetString(this.errorId, context.Culture), count, this.relashionshipType, this.minCount, this.maxCount), 
+                                     Desciption = string.Format(
+                                         ErrorDescriptions.ResourceManager.GetString(this.errorId, context.Culture),
+                                         count,
+                                         string.Join(", ", this.relashionshipTypes),
+                                         this.minCount,
+                                         this.maxCount),
                                      ErrorType = ValidationErrorType.Package, 
                                      Id = this.errorId
                                  };
